On short screens, in landscape or with a large system font, the panel shown when no medical centre is found can be taller than the space it gets, and whatever doesn't fit is unreachable. Users should be able to reach all of it.

The no-results panel, imagestack, goes straight into row 1, column 1 of listGrid. Nothing around it scrolls, so its content has to fit the height of that cell. The labels grow with the system font and the image keeps its size, so a short cell leaves the bottom of the panel out of reach. This is the moment when the user most needs the page to explain itself.

I put the panel inside a vertical ScrollView and give that the grid cell instead. Shrinking the image would only move the threshold, since the text can still grow. The wrapper must disappear with the panel, or it could take touches meant for whatever else shares the cell. I bind its IsVisible to imagestack's own IsVisible rather than repeat IsImageStackVisible, so the two also agree if other code sets the panel's visibility directly. The wrapper uses LayoutOptions.Start, so it takes only the height its content needs, up to the height of the cell.

The image's bottom margin of -25 also has to go. It makes the stack report 25 units less than it draws, and a scroll view would treat that smaller height as the end of the content and clip the last strip. With a bottom margin of 0 the measured height covers the whole image, and the 25 above it stays.

Suppose the labels and spacing take 100 units, the image is 200 high and the cell is 250. Today the stack measures 100 + 25 + 200 - 25 = 300, while the image ends at 325, 75 units past the cell with no way to get there. With the wrapper the content measures 325 in a viewport of 250, so the user can scroll the remaining 75. In a 600-unit cell everything fits and nothing scrolls. A test should pin that the wrapper follows imagestack.IsVisible both ways, and that a short cell leaves the content taller than the viewport with the image's end reachable.

@@ -281,8 +281,19 @@
                 Margin = new Thickness(0, 0, 0, 0)
             };
             imagestack.SetBinding(VisualElement.IsVisibleProperty, "IsImageStackVisible");
-            Grid.SetRow(imagestack, 1);
-            Grid.SetColumn(imagestack, 1);
+
+            // Lets the whole panel be reached when it is taller than its cell. Visibility follows the
+            // panel, so that the hidden wrapper never takes touches meant for the lists.
+            var noResultsScroll = new ScrollView
+            {
+                Orientation = ScrollOrientation.Vertical,
+                BackgroundColor = Color.Transparent,
+                VerticalOptions = LayoutOptions.Start,
+                Content = imagestack
+            };
+            noResultsScroll.SetBinding(VisualElement.IsVisibleProperty, new Binding(nameof(VisualElement.IsVisible), source: imagestack));
+            Grid.SetRow(noResultsScroll, 1);
+            Grid.SetColumn(noResultsScroll, 1);
 
             imagestack.Children.Add(new Label
             {
@@ -316,9 +327,9 @@
                 Aspect = Aspect.AspectFit,
                 VerticalOptions = LayoutOptions.End,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(0, 25, 0, -25)
+                Margin = new Thickness(0, 25, 0, 0)
             });
-            listGrid.Children.Add(imagestack);
+            listGrid.Children.Add(noResultsScroll);
 
             rootGrid.Children.Add(listGrid);
 
